Several of the challenge tests would still pass if the rule they describe were broken. The card order check fits a list sorted by series number as well as one sorted by shards. The tab check only covers the activity that opens every nation, so a screen that marks every tab regardless would pass. No check reads a second series' stage, best stage or shards back from the same data. Please tighten these so each rule is seen with data that tells right from wrong, including that a refused sweep costs nothing. Keep every existing check.

The challenge tests cover the right subjects, but in several places the chosen data cannot separate the intended rule from a simpler wrong one. I want to fix the data and the assertions, not the game code, so everything I do stays inside the test class.

The clearest case is the card order. The asset gives series 1 three shards and series 2 eight, and the check wants the key 2 first and the key 1 second. Sorting by most shards gives 2, 1. Sorting by series number from high to low also gives 2, 1, and so does simply reversing the order in which the entries stand in the asset. The comment promises "most shards first", but the check cannot tell those three apart.

The remedy is a second asset with the same entries in the same places and the shard numbers exchanged: series 1 with eight, series 2 with three. Sorting by shards now gives 1, 2, while a sort by descending series number or a plain reversal still gives 2, 1 and fails. Neither asset is enough alone, because the second would also satisfy an ascending sort by series number. Together they leave the shard count as the only one of these explanations that fits both. I keep the first asset and its assertions exactly because of that.

I also want the shard numbers to travel with their cards. Today only the leading card's number is read, through Value[2]. For the other entries I ask whether the card's values contain the expected number, using the dictionary's Values collection. That is a little looser than indexing by a key, but I only have firm ground for the inner key of series 2, and the test should not invent a meaning for it. The outer key and the number together are what the order is about.

The tab check has the same shape of problem. The screen is given kAllNations, whose state holds Wei, Shu, Wu and Qun, and every marker must then be active. A ShowActivityIcon that ignored its activity and switched on every marker would pass without complaint. What is missing is an activity for which some tabs must stay unmarked.

So I turn the building of the screen into a helper, MarkedTabs, which takes an activity and returns the names of the markers that end up active. The all-nations case compares that with the four names BtnIcon0 to BtnIcon3, which is as strict as the previous check over all markers, and a failure still names which tabs were marked. Building a fresh screen for each activity matters: reusing one would leave markers on from the previous nation, and I would be testing whether the screen clears them, which is a different question.

With that helper a single nation's mode becomes cheap to test for all four nations. The mode is the nation plus one, so each row gets nNation + 1 as its first parameter, and GetActivityState must return just that nation. Then exactly one tab must be marked, and it must not be one already seen for another nation. Under the screen that marks everything, the first nation already yields four names and Assert.Single fails.

I deliberately do not assert which marker belongs to which nation. The position of a nation's button in m_kBtnIcon is probably its place in the Wei, Shu, Wu, Qun order, but that is an inference, and a wrong guess would make the test fail for a correct screen. One tab each, all different, catches both the constant answer and two nations sharing a tab. It would not catch a swapped pair, and I accept that limit.

The third gap is about series. PushChallenges only fills series 1, and the hand-built asset gives series 2 shards but no stage. A lookup that took the first entry of a list whatever the series would therefore rarely be noticed. I add a test in which both series have a stage, a best stage and shards, all six numbers different, and series 2 stands first in every list. For example, the stages are 7 for series 2 and 4 for series 1; reading by position would return 7 for series 1, whereas reading by index returns 4.

That same test then pushes a plain series 1 asset with two challenges, stage 3, best stage 8 and twelve shards. All four values of series 1 must move, and series 2 must fall back to stage 1 and best index 0. The third test already expects 1 for a series without an entry, so this is not a new rule; what is new is that it is checked right after series 2 really had values. If the client merged assets rather than replacing them, series 2 would still report 7 and 9. It also leaves the shared run with a series 1 asset only, which is kinder to whichever test runs next.

These cases need assets that PushChallenges cannot express, and the third test already carries its own copy of reading the dirty flag, pushing and waiting. Writing that out twice more would invite someone to read the flag after the push by mistake. I split the wait out of PushChallenges into PushAsset, which takes any challenge asset. The order inside it stays as it is: the flag is read first, then the push, then the wait for any change. The alternative of giving PushChallenges more parameters for a second series would make every existing call harder to read for the sake of a few.

Two smaller points concern what a sweep costs. In the sweep test I now read the challenge count and the shards straight after the push, expecting 3 and 4. The run and its singletons are shared across the collection, so a starting value that is only assumed could in fact be left over from another test. Reading it first makes any later number a real change from a known start.

In the refusal test, the unchanged request count shows that nothing reaches the server, yet the client could still have reduced its own count before deciding to refuse. After the same five frames I check that three challenges and four shards remain. A client that took the challenge early would show 2 there and fail, while today's request check alone would let it through.

One boundary I leave alone is a sweep of a stage exactly equal to the best stage. It is probably allowed, but that should be confirmed in the challenge code before a test fixes it. The other things still to be confirmed by running the suite are that the best stage index comes back as the pushed number and that each nation's number follows the plus-one rule; the comments and the displayed best stage point that way. If either fails, the failure names the series value or the nation directly, which is more than the present checks could do.

@@ -55,6 +55,14 @@
         kData.ChallengeLevels.Add(Value(1, nStage));
         kData.ChallengeMaxLevelRecords.Add(Value(1, nBest));
         kData.ChallengeItems.Add(Value(1, nShards));
+        PushAsset(kData);
+    }
+
+    /// <summary>
+    /// Pushes the challenge asset as the server does and waits until the client has applied it.
+    /// </summary>
+    void PushAsset(ChallengeDataAsset kData)
+    {
         // The flag is read before the push so the wait below ends only once this asset has been
         // applied; any change counts, whatever the new value.
         int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Challenge);
@@ -89,6 +97,10 @@
         ChallengePrefabs();
         // Three challenges left, series 1 at stage 2, best stage 5, four shards.
         PushChallenges(3, 2, 5, 4);
+        // Read before the sweep, so what it takes and gives is counted from these values and not
+        // from what an earlier test left.
+        Assert.Equal(3, Singleton<SYSChallengeSystem>.Instance().GetChallengeCount());
+        Assert.Equal(4, Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(1));
         // Both values are taken before the sweep, so the request at index nRequests and the next
         // change of the flag belong to this test.
         int nRequests = m_kRun.ReceivedCount(ProtocolType.CS_Challenge_RepeatLevel);
@@ -203,6 +215,9 @@
         // checked.
         m_kRun.Frames(5);
         Assert.Equal(nRequests, m_kRun.ReceivedCount(ProtocolType.CS_Challenge_RepeatLevel));
+        // The refused sweep costs nothing: the three challenges and four shards pushed are all there.
+        Assert.Equal(3, Singleton<SYSChallengeSystem>.Instance().GetChallengeCount());
+        Assert.Equal(4, Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(1));
 
         Click(kInfo.m_kBtnClose);
         Object.Destroy(kItem.gameObject);
@@ -224,9 +239,7 @@
         kData.ChallengeLevels.Add(Value(1, 0x25));
         kData.ChallengeItems.Add(Value(1, 3));
         kData.ChallengeItems.Add(Value(2, 8));
-        int nDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Challenge);
-        m_kRun.Server.Push((int)ProtocolType.SC_CHALLENGE_ASSET, kData);
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Challenge) != nDirty; }));
+        PushAsset(kData);
 
         Assert.Equal(5, kChallenges.GetChallengeLevel(1));
         // A series with no entry reports stage 1, and so does the index MAX_LEVEL_COUNT.
@@ -243,6 +256,22 @@
         Assert.Equal(2, kCards[0].Key);
         Assert.Equal(8, kCards[0].Value[2]);
         Assert.Equal(1, kCards[1].Key);
+        Assert.Contains(3, kCards[1].Value.Values);
+
+        // the same entries with their shards exchanged: series 1 now leads, so the order comes from
+        // the shards and not from the series number or the place in the asset
+        ChallengeDataAsset kSwapped = new ChallengeDataAsset();
+        kSwapped.iChallengeCount = 3;
+        kSwapped.ChallengeLevels.Add(Value(1, 0x25));
+        kSwapped.ChallengeItems.Add(Value(1, 8));
+        kSwapped.ChallengeItems.Add(Value(2, 3));
+        PushAsset(kSwapped);
+        kCards = kChallenges.GetSortedListCardId2Dict();
+        Assert.Equal(2, kCards.Count);
+        Assert.Equal(1, kCards[0].Key);
+        Assert.Contains(8, kCards[0].Value.Values);
+        Assert.Equal(2, kCards[1].Key);
+        Assert.Contains(3, kCards[1].Value.Values);
     }
 
     [Fact]
@@ -265,7 +294,15 @@
         Assert.Equal(new List<int> { (int)UIChallenge.ECountryType.ECT_Wei, (int)UIChallenge.ECountryType.ECT_Shu,
             (int)UIChallenge.ECountryType.ECT_WU, (int)UIChallenge.ECountryType.ECT_QUN }, kAllNations.GetActivityState());
 
-        // the challenge screen's nation tabs (not woken: only their markers), marked for that activity
+        Assert.Equal(new List<string> { "BtnIcon0", "BtnIcon1", "BtnIcon2", "BtnIcon3" }, MarkedTabs(kAllNations));
+    }
+
+    /// <summary>
+    /// The names of the nation tabs a new challenge screen marks for the activity, in tab order. The
+    /// screen is not woken and holds only the tabs' markers, each hidden at first.
+    /// </summary>
+    static List<string> MarkedTabs(SYSActivityChallenge kActivity)
+    {
         GameObject kObject = new GameObject("UIChallenge");
         // Made inactive before the component is added, so the engine does not call the screen's
         // Awake on it.
@@ -281,9 +318,74 @@
         }
         // The screen's activity is a private field, set through reflection; if the field is
         // renamed, GetField returns null and this line throws.
-        typeof(UIChallenge).GetField("kActChallenge", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kScreen, kAllNations);
+        typeof(UIChallenge).GetField("kActChallenge", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(kScreen, kActivity);
         kScreen.ShowActivityIcon();
-        Assert.All(kScreen.m_kBtnIcon, delegate(GameObject kIcon) { Assert.True(kIcon.activeSelf, kIcon.name + " is not marked"); });
+        List<string> kMarked = new List<string>();
+        foreach (GameObject kIcon in kScreen.m_kBtnIcon)
+        {
+            if (kIcon.activeSelf)
+            {
+                kMarked.Add(kIcon.name);
+            }
+        }
         Object.Destroy(kObject);
+        return kMarked;
+    }
+
+    [Fact]
+    public void ASingleNationsModeOpensThatNationAloneAndMarksATabOfItsOwn()
+    {
+        int[] arrNations = { (int)UIChallenge.ECountryType.ECT_Wei, (int)UIChallenge.ECountryType.ECT_Shu,
+            (int)UIChallenge.ECountryType.ECT_WU, (int)UIChallenge.ECountryType.ECT_QUN };
+        List<string> kSeen = new List<string>();
+        foreach (int nNation in arrNations)
+        {
+            CSVActivity.Item kRow = new CSVActivity.Item();
+            kRow.nType = 16;
+            // a single nation's mode is its nation plus one
+            kRow.nParam1 = nNation + 1;
+            SYSActivityChallenge kOneNation = new SYSActivityChallenge();
+            kOneNation.InitEx(kRow);
+            Assert.Equal(new List<int> { nNation }, kOneNation.GetActivityState());
+
+            // one tab only, and not the tab of a nation before it
+            List<string> kTabs = MarkedTabs(kOneNation);
+            Assert.Single(kTabs);
+            Assert.DoesNotContain(kTabs[0], kSeen);
+            kSeen.Add(kTabs[0]);
+        }
+    }
+
+    [Fact]
+    public void EachSeriesReadsItsOwnEntriesAndALaterPushReplacesThemAll()
+    {
+        m_kRun.Login();
+        SYSChallengeSystem kChallenges = Singleton<SYSChallengeSystem>.Instance();
+        ChallengeDataAsset kData = new ChallengeDataAsset();
+        kData.iChallengeCount = 3;
+        // Series 2 stands first in every list: an entry is found by its index, not by its place.
+        kData.ChallengeLevels.Add(Value(2, 7));
+        kData.ChallengeLevels.Add(Value(1, 4));
+        kData.ChallengeMaxLevelRecords.Add(Value(2, 9));
+        kData.ChallengeMaxLevelRecords.Add(Value(1, 6));
+        kData.ChallengeItems.Add(Value(2, 11));
+        kData.ChallengeItems.Add(Value(1, 5));
+        PushAsset(kData);
+        Assert.Equal(3, kChallenges.GetChallengeCount());
+        Assert.Equal(4, kChallenges.GetChallengeLevel(1));
+        Assert.Equal(7, kChallenges.GetChallengeLevel(2));
+        Assert.Equal(6, kChallenges.GetChallengeMaxLevelIndex(1));
+        Assert.Equal(9, kChallenges.GetChallengeMaxLevelIndex(2));
+        Assert.Equal(5, kChallenges.GetChallengeItems(1));
+        Assert.Equal(11, kChallenges.GetChallengeItems(2));
+
+        // the next asset holds series 1 alone: its values move on, and series 2 is unplayed again
+        PushChallenges(2, 3, 8, 12);
+        Assert.Equal(2, kChallenges.GetChallengeCount());
+        Assert.Equal(3, kChallenges.GetChallengeLevel(1));
+        Assert.Equal(8, kChallenges.GetChallengeMaxLevelIndex(1));
+        Assert.Equal(12, kChallenges.GetChallengeItems(1));
+        Assert.Equal(1, kChallenges.GetChallengeLevel(2));
+        Assert.Equal(0, kChallenges.GetChallengeMaxLevelIndex(2));
     }
 }
